When the player taps Restart, the button back to the "SaveEarth" scene or the button back to the start menu, and the shared ad countdown says an ad is due, the new scene is requested first and the ad is asked for in the same frame. The scene switches underneath the ad, and the ad's result arrives at a manager that belongs to the scene just thrown away. A fast second tap can also request a second load or run the countdown again. When an ad is due and ready, the scene should only change after the ad closes. Each screen should handle one scene change at a time.

The three navigation handlers, Restart, SaveTheEarthScene and BackToStartScene, are almost the same code. Each calls SceneManager.LoadScene for its target and sets Time.timeScale back to 1. It then lowers RocketManagerStartScene.adAfterTries by one if it is above zero. If the countdown is now at or below zero, it resets it to numberOfAds (3) and calls RestartWatchAdLevelComplete. That method builds ShowOptions with SkipableAdCallbackhandlerRestart as the result callback and calls Advertisement.Show("video", ...) only if Advertisement.IsReady("video") is true. The callback adds one to the countdown for Finished, Skipped and Failed alike.

The problem is the order. LoadScene only queues the load for the end of the frame, so the ad request goes out while the old scene is being torn down. The ad probably covers a scene that is loading beneath it. The result callback then runs on a SaveEarthManager whose GameObject belonged to the unloaded scene. It is harmless today, because the callback only touches a static and prints. But nothing can react to the ad closing, and the player sees the scene change start before the ad. For Restart at game over, the tap also sets timeScale to 1 at once. That is only safe today because the load follows in the same frame.

There is also nothing stopping repeat taps. Two taps on the game-over buttons before the load lands run the countdown twice and queue two loads. Once I make the load wait for the ad, that window grows from one frame to the whole length of the ad, so a guard becomes necessary.

I want the three handlers to share one routine. It takes the target scene, runs the countdown exactly as now, and then either loads straight away or, if an ad has actually started, waits for the result callback to do the load. Restart loads by build index and the other two load by name. I keep both forms: a name, with -1 as the index, for the two named scenes, and null plus the active scene's buildIndex for Restart. Loading Restart by name would be a small, needless change in how the reload resolves, so I avoid it.

To know whether to wait, the routine must know whether Show was really called. RestartWatchAdLevelComplete returns void and is public, and it may well be wired to a button in the inspector, where persistent listeners usually want void methods. I leave it as is and move its body into a private TryShowAd that returns true only when IsReady passed and Show was called. RestartWatchAdLevelComplete just calls it and ignores the result, so a direct call behaves as before.

The waiting state is a private waitingForAd flag. The result callback clears it and then loads the stored target. I set the flag before calling TryShowAd rather than after. If the SDK reports a result, a failure in particular, synchronously inside Show, the callback must already see the flag; otherwise it would skip the load and the flag would then be set with nothing left to clear it. If TryShowAd returns false, no callback will ever come, so I clear the flag and load at once. The ad-not-ready case then works exactly as today: the countdown is reset to 3 with no +1, and the scene loads.

A separate isLeavingScene flag is set as soon as any navigation is requested and is never cleared. The component is probably destroyed with its scene once the load happens, and Restart brings up a fresh instance with the flag at its default. Taps after the first are ignored, both while an ad is playing and in the frame before a queued load completes. PlaySaveTheEarth and PlayLevelOne also load scenes from this manager, so they check the same flag. A tap on them cannot then race a pending navigation. Otherwise they load directly without touching the ad countdown, as they do now.

Time.timeScale needs care. StopGameCollider sets it to 0 at game over, and the value survives a scene load, which is why the handlers reset it. If I kept resetting it at tap time, the finished round could start running again behind the game-over panel while the ad plays. An asteroid could then reach the collider and open the panel a second time. So the reset moves to the moment of loading, just before LoadScene in one shared load method. While the ad plays, time stays as the game left it. For Restart after game over that means frozen. Setting it just before LoadScene instead of just after makes no difference, since the load runs at the end of the frame either way.

I keep the countdown rules exactly as written, including the +1 for every result after the reset to numberOfAds. The comment describing that rule moves with the code into the shared routine. The comment in Restart about restoring timeScale becomes wrong where it stands, so I rewrite it to say time stays frozen under the ad and is restored right before the reload. The header comment gains a line saying a due ad now delays the scene change.

Take adAfterTries at 1 and Restart pressed at game over with an ad ready. Today the reload is queued and timeScale becomes 1. The countdown drops to 0, is reset to 3 and the ad is shown. The old scene unloads under it, and the callback later raises the countdown to 4 on the discarded manager. With the new lines, the countdown drops to 0, is reset to 3, waitingForAd is set and the ad starts. The game-over screen stays, with time still at 0. When the player finishes or skips, the callback raises the countdown to 4, clears the flag, sets timeScale to 1 and reloads by build index.

Take adAfterTries at 3 and BackToStartScene pressed. Today and after the change, the countdown goes to 2 and "StartMenu" loads in the same frame with timeScale 1. No ad is involved, so nothing waits. If the countdown hits zero but IsReady("video") is false, both versions reset it to 3 and load immediately, with no callback and no +1.

I considered a realtime timeout so a callback that never arrives cannot trap the player on the screen. On mobile the app is usually suspended while an ad plays, though. A realtime wait could fire the moment the app resumes after a long ad and race the real callback. The legacy API promises one result per Show, so I rely on that and leave the timeout out.

A test should pin down several things. With the ad not ready, each button loads its own target: the active build index, "SaveEarth" or "StartMenu". Each sets timeScale to 1, and the countdown lands on the same values as today. With a ready ad, no load happens until the result callback runs, and then exactly one load happens. A second tap while waiting changes neither the countdown nor the target. Calling RestartWatchAdLevelComplete on its own still shows the ad and changes the countdown only through the callback, with no scene load.

@@ -3,7 +3,8 @@
  * asteroids read to 2, zeroes the destroyed count, loads the highscore, and shows instructions for
  * two seconds. PlanetSounds calls DestroyedAsteroid for each tapped asteroid, and StopGameCollider
  * opens gameOverPanel. Restart, SaveTheEarthScene and BackToStartScene share the static ad
- * countdown in RocketManagerStartScene.
+ * countdown in RocketManagerStartScene; when an ad is due and ready, they change scene only
+ * after the ad reports its result, and only the first navigation tap on a screen is honoured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
     private int numberOfAds = 3;
 
+    // Set once a scene change has been requested, so further navigation taps are ignored.
+    private bool isLeavingScene;
+    // True while a due ad is playing and the requested scene change waits for its result.
+    private bool waitingForAd;
+    // Scene requested by a navigation button: by name, or by build index when the name is null.
+    private string targetSceneName;
+    private int targetSceneIndex = -1;
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -105,10 +114,20 @@
 
     public void PlaySaveTheEarth()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         SceneManager.LoadScene("SaveEarth");
     }
     public void PlayLevelOne()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         SceneManager.LoadScene("Level01");
     }
 
@@ -122,71 +141,19 @@
     {
        
 
-        // timeScale is restored after the load request because StopGameCollider freezes time at
-        // game over, and that value carries into the reloaded scene.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        Time.timeScale = 1f;
-
-        if (RocketManagerStartScene.adAfterTries > 0)
-        {
-            RocketManagerStartScene.adAfterTries -= 1;
-            print(RocketManagerStartScene.adAfterTries);
-        }
-
-        // When the shared countdown reaches 0, it is reset to numberOfAds before the ad request,
-        // and the ad callback then adds one whatever the outcome.
-        if (RocketManagerStartScene.adAfterTries <= 0)
-        {
-            RocketManagerStartScene.adAfterTries = numberOfAds;
-
-            RestartWatchAdLevelComplete();
-            print(RocketManagerStartScene.adAfterTries);
-        }
-
-
+        // StopGameCollider freezes time at game over. It stays frozen while a due ad plays and is
+        // restored just before the reload, because the value carries into the reloaded scene.
+        LeaveScene(null, SceneManager.GetActiveScene().buildIndex);
     }
 
     public void SaveTheEarthScene()
     {
-        SceneManager.LoadScene("SaveEarth");
-        Time.timeScale = 1f;
-
-        if (RocketManagerStartScene.adAfterTries > 0)
-        {
-            RocketManagerStartScene.adAfterTries -= 1;
-            print(RocketManagerStartScene.adAfterTries);
-        }
-
-        if (RocketManagerStartScene.adAfterTries <= 0)
-        {
-            RocketManagerStartScene.adAfterTries = numberOfAds;
-
-            RestartWatchAdLevelComplete();
-            print(RocketManagerStartScene.adAfterTries);
-        }
-
-
+        LeaveScene("SaveEarth", -1);
     }
 
     public void BackToStartScene()
     {      
-        SceneManager.LoadScene("StartMenu");
-        Time.timeScale = 1f;
-
-        if (RocketManagerStartScene.adAfterTries > 0)
-        {
-            RocketManagerStartScene.adAfterTries -= 1;
-            print(RocketManagerStartScene.adAfterTries);
-        }
-
-        if (RocketManagerStartScene.adAfterTries <= 0)
-        {
-            RocketManagerStartScene.adAfterTries = numberOfAds;
-
-            RestartWatchAdLevelComplete();
-            print(RocketManagerStartScene.adAfterTries);
-        }
-
+        LeaveScene("StartMenu", -1);
     }
     private void SkipableAdCallbackhandlerRestart(ShowResult result)
     {
@@ -208,9 +175,25 @@
                 print("failed");
                 break;
         }
+
+        // A navigation button that found an ad due is waiting for this result to leave the scene.
+        if (waitingForAd)
+        {
+            waitingForAd = false;
+            LoadTargetScene();
+        }
     }
 
     public void RestartWatchAdLevelComplete()
+    {
+        TryShowAd();
+    }
+
+    /// <summary>
+    /// Shows the skippable video if it is ready. Returns false when no ad was started, in which
+    /// case no result callback will follow.
+    /// </summary>
+    private bool TryShowAd()
     {
         ShowOptions skipableAdCallbackOptions = new ShowOptions();
         skipableAdCallbackOptions.resultCallback = SkipableAdCallbackhandlerRestart;
@@ -218,9 +201,71 @@
         if (Advertisement.IsReady("video"))
         {
             Advertisement.Show("video", skipableAdCallbackOptions);
-
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by Restart, SaveTheEarthScene and BackToStartScene. Runs the shared ad countdown and
+    /// loads the requested scene, either at once or, when an ad is due and has started, once the
+    /// ad reports its result. Taps after the first request are ignored.
+    /// </summary>
+    private void LeaveScene(string sceneName, int sceneIndex)
+    {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
+        isLeavingScene = true;
+        targetSceneName = sceneName;
+        targetSceneIndex = sceneIndex;
+
+        if (RocketManagerStartScene.adAfterTries > 0)
+        {
+            RocketManagerStartScene.adAfterTries -= 1;
+            print(RocketManagerStartScene.adAfterTries);
+        }
+
+        // When the shared countdown reaches 0, it is reset to numberOfAds before the ad request,
+        // and the ad callback then adds one whatever the outcome.
+        if (RocketManagerStartScene.adAfterTries <= 0)
+        {
+            RocketManagerStartScene.adAfterTries = numberOfAds;
+
+            // Set before the request in case the result arrives during Show itself.
+            waitingForAd = true;
+            bool adStarted = TryShowAd();
+            print(RocketManagerStartScene.adAfterTries);
+
+            if (adStarted)
+            {
+                return;
+            }
+
+            waitingForAd = false;
+        }
+
+        LoadTargetScene();
+    }
+
+    // timeScale is restored here, at the moment of loading, because StopGameCollider freezes time
+    // at game over and that value carries into the next scene. Restoring it earlier would let the
+    // finished game run on behind a playing ad.
+    private void LoadTargetScene()
+    {
+        Time.timeScale = 1f;
+
+        if (targetSceneName != null)
+        {
+            SceneManager.LoadScene(targetSceneName);
+        }
+        else
+        {
+            SceneManager.LoadScene(targetSceneIndex);
+        }
     }
     #endregion
 
